Lens data can only be read through members that fix the lens by name: one set for the primary lens and a matching set for the aux lens. Code that treats both lenses alike has to branch or repeat itself for type, serial and the available lens names, and the name-list unpacking is itself written out twice. Callers should be able to say which lens they want as a value and read any of the three for it. A value that is neither lens should fail with an out-of-range argument error. Existing members must keep their results.

A Lens message describes two lenses with the same three facts about each: a type string, a serial string and a list of available names. The decoder exposes these as separate members, each bound to one lens. There is no way to ask for the type of whichever lens I am holding in a variable, so the choice of lens has to be made by choosing a member name in source.

That matters for any code that handles both lenses in the same way. A loop over primary and aux needs a branch at each read, or the body has to be written twice with only the member names differing. I don't know how many consumers do this today, but the shape of the data makes it a natural thing to want, and the decoder is the right place to know which key belongs to which lens.

The decoder shows the same symptom internally. AvailablePrimaryLensList and AvailableAuxLensList are the same method apart from the attribute whose presence they test and the literal key they read, 4 for primary and 5 for aux. Both fetch the nested message, take its keys, and add the string at key 0 of each inner message to a new list. Any change to the entry layout would have to be made in both copies.

So I want the lens to be an argument. I add a small public enum, LensRole, with Primary and Aux, and three methods that take it: GetLensType, GetLensSerial and GetAvailableLensList. The existing members stay and become those reads with the role fixed, so there is one place per fact that maps a lens to its key instead of one mapping per member.

The enum is nested in LensDecoder rather than declared beside it. Its only meaning is as a selector for this class, and nesting keeps a fairly generic name from meeting some other type in the namespace. Callers write LensDecoder.LensRole.Aux, which reads well enough. The comment on it says that the values are not message keys, because with a default numbering of 0 and 1 someone could easily take them for keys.

An alternative is arithmetic on the key. Types are at 0 and 2 and serials at 1 and 3, so twice the role, plus one for the serial, would work, and the lists at 4 and 5 would be four plus the role. I reject that because it ties the numbering of an in-memory enum to the message layout. Reordering the enum would then silently swap the lenses. A switch with the literal keys written out is longer but leaves nothing to infer.

Another option is an object that holds type, serial and names for one lens, built in a single read. That would change when things are read: asking for the serial would also fetch the type and the list. The present getters do not catch anything, and the header comment says an absent scalar key is handled however Message handles it. Reading all three together could let a missing type spoil a serial read. Separate methods keep each read independent.

For the lists I keep the distinction that the comments already describe: null when the attribute is absent, an empty list when it is present with no entries. GetAvailableLensList tests KeyExists with the same named attribute as before and only then fetches the nested message. The unpacking moves into a private helper, ReadLensNames, which is only called once presence is established and so always returns a list. I make the presence decision outside the helper so that the helper never has to interpret a null message as absence.

Take a message with "A", "S1", "B" and "S2" at keys 0 to 3. Today the four string getters return exactly those, through GetString with the literals 0, 1, 2 and 3. Afterwards the first getter calls GetLensType(LensRole.Primary), which reads key 0 and gives "A", and the last calls GetLensSerial(LensRole.Aux), which reads key 3 and gives "S2". A caller holding the role in a variable set to Aux can now get "B" and "S2" from the same two calls that give "A" and "S1" for Primary.

Suppose the same message has no primary list attribute, and its aux list holds two entries named "N1" and "N2". Today AvailablePrimaryLensList returns null and AvailableAuxLensList returns the two names in GetMessageKeys order. Afterwards both give the same answers through GetAvailableLensList. If the aux attribute is present but its nested message has no keys, the loop body never runs and the result is an empty list, as it is now.

An enum argument in C# can hold any integer cast to it, so each switch needs an answer for a value that is neither lens. Returning null would be a bad one, since for the lists null already means that the attribute is absent. I throw ArgumentOutOfRangeException naming the role parameter, which needs the System namespace imported. The existing members can never reach that branch, because they pass only the two defined values.

The header comment has to move with this. It speaks of the two list methods, and there will be three, so I reword it to cover all of them and to say that the members named after one lens are role reads with the role fixed. The note about which keys hold type and serial now belongs beside the switches, since the getters no longer mention keys at all. The keep-out ranges are not kept per lens, so they take no role and are not touched.

Nothing about the message itself changes. The keys are the same literals, the presence checks use the same attributes, and the inner name is still at key 0. The public members that exist today keep their names and return types, so source that uses them should compile as it stands and get what it gets now. The only additions a caller can notice are the enum and the three methods that take it.

A test should build a message whose four strings all differ, so that a swapped key shows up, and check that each role read equals the matching fixed member. It should also cover the lists in three states for each role: absent giving null, present and empty giving an empty list, and several entries in order. It is worth having one role's list absent while the other is filled, which catches a presence check paired with the wrong key. Last, an undefined role such as a cast 2 should throw from all three methods.

@@ -1,10 +1,13 @@
 /*
  * Reads lens data from a Lens message: type and serial strings for the primary and aux lens at
  * literal keys 0 to 3, the lists of available primary and aux lens names, and keep-out range
- * values for satellite, prism and circular zones. The two list methods return null when their
- * attribute is absent; otherwise they unpack one nested message per entry. No getter catches
- * exceptions, so an absent scalar key is handled however Message handles it.
+ * values for satellite, prism and circular zones. Type, serial and name list can be read for a
+ * lens role given as an argument; the members named after one lens are those reads with the role
+ * fixed. The list methods return null when their attribute is absent; otherwise they unpack one
+ * nested message per entry. No getter catches exceptions, so an absent scalar key is handled
+ * however Message handles it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,6 +18,13 @@
 {
     public class LensDecoder : BaseDecoder
     {
+        // Selects which of the two lenses in the message to read. The values are not message keys.
+        public enum LensRole
+        {
+            Primary,
+            Aux
+        }
+
         protected override byte GetObjectKey()
         {
             // Uses the encoder's constant so that encoder and decoder agree on the Lens object
@@ -30,9 +40,7 @@
         {
             get
             {
-                // The primary type and serial are at keys 0 and 1, and the aux type and serial at
-                // keys 2 and 3.
-                return Message.GetString(0);
+                return GetLensType(LensRole.Primary);
             }
         }
 
@@ -40,7 +48,7 @@
         {
             get
             {
-                return Message.GetString(1);
+                return GetLensSerial(LensRole.Primary);
             }
         }
 
@@ -48,7 +56,7 @@
         {
             get
             {
-                return Message.GetString(2);
+                return GetLensType(LensRole.Aux);
             }
         }
 
@@ -56,52 +64,34 @@
         {
             get
             {
-                return Message.GetString(3);
+                return GetLensSerial(LensRole.Aux);
             }
         }
 
         public IList<string> AvailablePrimaryLensList()
         {
-            IList<string> lensList = null;
-            // Presence is tested through the named AvailablePrimaryLensList attribute, while the
-            // list itself is read from literal key 4.
-            if (Message.KeyExists(LensEncoder.AttributeName.AvailablePrimaryLensList))
-            {
-                KlvMessage nested = Message.GetMessage(4);
-                int[] msgKeys = nested.GetMessageKeys();
-                // A null result means the attribute was absent, and an empty list means it was
-                // present with no entries. Each name is the string at key 0 of its inner message,
-                // added in GetMessageKeys order.
-                lensList = new List<string>();
-
-                foreach(int key in msgKeys)
-                {
-                    KlvMessage lensMsg = nested.GetMessage(key);
-                    lensList.Add(lensMsg.GetString(0));
-                }
+            return GetAvailableLensList(LensRole.Primary);
+        }
+
+        private static IList<string> ReadLensNames(KlvMessage nested)
+        {
+            int[] msgKeys = nested.GetMessageKeys();
+            // Called only when the list attribute is present, so no entries gives an empty list.
+            // Each name is the string at key 0 of its inner message, added in GetMessageKeys
+            // order.
+            IList<string> lensList = new List<string>();
+
+            foreach (int key in msgKeys)
+            {
+                KlvMessage lensMsg = nested.GetMessage(key);
+                lensList.Add(lensMsg.GetString(0));
             }
             return lensList;            
         }
 
         public IList<string> AvailableAuxLensList()
         {
-            IList<string> lensList = null;
-            // Has the same shape as the primary list. Presence is tested through the named
-            // attribute and the list is read from literal key 5.
-            if (Message.KeyExists(LensEncoder.AttributeName.AvailableAuxLensList))
-            {
-                KlvMessage nested = Message.GetMessage(5);
-                int[] msgKeys = nested.GetMessageKeys();
-                lensList = new List<string>();
-
-                foreach (int key in msgKeys)
-                {
-                    KlvMessage lensMsg = nested.GetMessage(key);
-                    // Each aux entry also stores its name at key 0 of the inner message.
-                    lensList.Add(lensMsg.GetString(0));
-                }
-            }
-            return lensList;
+            return GetAvailableLensList(LensRole.Aux);
         }
 
         public int KeepOutSatelliteXRange
@@ -163,5 +153,51 @@
                 return Message.GetInt32(LensEncoder.AttributeName.KeepOutCircularRange);
             }
         }
+
+        public string GetLensType(LensRole role)
+        {
+            // The type strings are at keys 0 and 2, each followed by the serial of the same lens.
+            switch (role)
+            {
+                case LensRole.Primary:
+                    return Message.GetString(0);
+                case LensRole.Aux:
+                    return Message.GetString(2);
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public string GetLensSerial(LensRole role)
+        {
+            switch (role)
+            {
+                case LensRole.Primary:
+                    return Message.GetString(1);
+                case LensRole.Aux:
+                    return Message.GetString(3);
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public IList<string> GetAvailableLensList(LensRole role)
+        {
+            // Presence is tested through the named attribute, while the list itself is read from
+            // literal key 4 or 5. A null result means the attribute was absent.
+            switch (role)
+            {
+                case LensRole.Primary:
+                    return Message.KeyExists(LensEncoder.AttributeName.AvailablePrimaryLensList)
+                        ? ReadLensNames(Message.GetMessage(4))
+                        : null;
+                case LensRole.Aux:
+                    return Message.KeyExists(LensEncoder.AttributeName.AvailableAuxLensList)
+                        ? ReadLensNames(Message.GetMessage(5))
+                        : null;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
     } // end class
 }
